Several scan repository tests would still pass if a lookup ignored one of its arguments. Every scan the helper stores has the same workflow and the same branch reference, so asking for "wf" or "main" proves nothing. The storage in the type-and-repository lookup never varies, page reads are not checked past the first page, and statistics are exercised for one scan only. We want each of these arguments pinned by data that gives a different answer when the argument is ignored. Existing checks must all stay, and existing tests should not need to spell out values they do not care about.

The weakness starts in the helper. `AddScan` writes `RepositoryReference = "main"` and `WorkflowId = "wf"` as literals, and the comment above says that every scan uses them. A test therefore cannot create a scan on another workflow or branch at all. Any assertion that passes "wf" or "main" to the repository is only asking whether rows come back, not whether the argument selected them.

The workflow check shows this plainly. It expects 2 from `GetRealTimeScansForWorkflow("wf")`, and its comment says both real-time scans use that workflow. Suppose the repository dropped the workflow condition and returned every real-time scan: the result is still 2 and the test is still green. The same holds for `GetLatestCompletedScanForReference("s1", "r1", "main")`, where a query without the reference condition has no scan on another branch to stumble over.

The lookup by type, storage and repository has a quieter version of the problem. Its comment claims that the three are matched together, yet both calls pass "s1", and only the type changes between them. A query that forgot storage satisfies both. The statistics test likewise works on one scan, so it never shows that updating or deleting one row leaves its neighbour alone, which is what its subject really is.

The cure I want is the same everywhere: a near miss. For each key, I store a scan that agrees with the wanted one and differs in that key, and where order matters I make it newer, riskier or earlier in the sort so that it wins if the key is ignored. That turns a silent omission into a wrong id or a wrong count. I state the idea in the header comment so that later tests follow it.

For the helper, I give `AddScan` two optional parameters, `workflowId` and `reference`, defaulting to "wf" and "main". They sit before `fileNames`, because a `params` array has to come last. Calls that omit them store what they store today. The alternative is to write rows through the context inside each new test, but that repeats the whole projection and invites drift from the helper. A separate seed object is also possible, but it means rewriting every call for two values that most tests do not care about.

Mostly I put the near misses in tests of their own and leave the present scenarios alone. The latest-scan test is the clearest reason: dropping a newer scan on another branch into it may change which scan counts as latest for a repository in the ranked call, so one test would then carry two meanings. A dedicated scenario also says in its name what broke.

With the new workflow scenario there are two real-time scans, one on "wf" and one on "wf-2", plus an on-demand scan on "wf-2". `GetRealTimeScansForWorkflow("wf")` must return exactly one. A query without the workflow condition returns two, and a query without the type condition returns two for "wf-2", so either omission fails. An unused workflow must give an empty result, and a repository with only an on-demand scan must give no real-time scan.

For the reference lookup I store the wanted scan at hour 1 and four newer ones: the same repository and branch in storage "s2" at hour 5, repository "r2" at hour 6, branch "release" at hour 7, and a running scan on "main" at hour 8. Asking for "s1", "r1", "main" must give the hour 1 scan. If the reference is ignored, the hour 7 scan comes back instead; if the state is ignored, the hour 8 one does. Asking for "release" must give the hour 7 scan, and an unknown branch must give null. I leave out real-time scans here, because whether that lookup excludes them is a question the present assertion does not settle.

The ranked call takes a storage, a day, excluded types and a limit. I store a riskier and newer scan of the same repository in another storage, and a risky scan that starts 48 hours before the day. Neither may appear. The limit is checked by asking for one result and expecting the riskiest; the less risky scan is both stored first and started later, so cutting the list before ranking picks the wrong one. That the day is a lower bound on the scan's own times is an inference on my part. It is probably so, but it should be checked against the repository before relying on it.

Paging needs two things: a non-zero skip and a foreign storage. The search call at the end of the present page test passes 0 for the skip, which an implementation could discard unnoticed. In the new scenario storage "s1" holds three names and "s2" holds "a-other", which sorts before all of them. Skipping two and taking two must give only "c-scan" with a total of 3. If the skip is ignored, two items come back; if the storage is ignored, the page holds "b-scan" and "c-scan" and the total is 4.

The direct-file page gets its own scenario, with three scans whose file names all contain "report". One is the wanted direct-file scan in "s1", one is a direct-file scan in "s2", and one is in "s1" with no protocol. The search alone matches all three, so a single item and a total of 1 require both the storage and the protocol to be applied. I take it from the method's name that it restricts to direct-file scans, and that is also worth confirming.

Two smaller additions go into existing tests because the scenario already fits. The custom filter test gains a combination of "s1", real-time and "r2" that must match nothing, although each value occurs on some scan there. The type and storage lookup asks "s2" first and expects null, then stores a matching scan there and expects each storage to return its own. An unknown id must also give null from `GetById`, which matches how the present tests treat that result as nullable.

In the statistics test I add a second scan stored with a risk score of 6. After the first scan's row is updated to two infected files and then deleted, the second row must still be there with risk 6, four files and no infected files. Under the present lines a delete that clears the whole table passes, since the only later question is whether the deleted id is gone; with the neighbour present it fails.

For results whose element type I know only through a count, I use `Assert.Single` and `Assert.Empty` rather than reaching for members that the tests do not already use. Everything else goes through calls the tests make today, so no new import is needed. No existing assertion is removed or loosened, and the only comment made false, the one about every scan sharing a workflow and branch, is reworded to describe defaults.

@@ -5,7 +5,8 @@
  * per name. The tests cover custom filters, paging with statistics, the latest completed scan per
  * repository, replacing additional properties, lookups by id and type, and statistics CRUD. Hour
  * offsets passed to AddScan set each scan's start order, and the latest-scan tests depend on that
- * order.
+ * order. The lookup tests also store near misses, scans that differ from the wanted one in a single
+ * key, so that a lookup which ignores that key returns a wrong result and fails.
  */
 using jalridex.mdss.core.infrastructure;
 using Mddso.Common.Data.Entities;
@@ -27,20 +28,22 @@
     // The scan engine owns "scans", so rows go in through the context, with statistics and files where given.
     private static async Task<string> AddScan(RepositoryHost host, string storageId, string name, int hour,
         ScanType type = ScanType.OnDemand, ScanningState state = ScanningState.Completed, string? repositoryId = null,
-        int? riskScore = null, string? protocol = null, params string[] fileNames)
+        int? riskScore = null, string? protocol = null, string workflowId = "wf", string reference = "main",
+        params string[] fileNames)
     {
         // The statistics row reuses the scan id, so each scan has at most one statistics row.
         var id = RepositoryHost.NewId();
         await using var context = host.Context();
         // The repository id is used as the partition, the repository id and the repository name.
-        // Every scan uses workflow "wf" and reference "main".
+        // Workflow and reference default to "wf" and "main", so a test names them only where they
+        // matter.
         context.ScanWithProps.Add(new ScanCompositeProjectionSql
         {
             Id = id, Name = name, StorageId = storageId, UserId = "user", ScanType = type, ScanningState = state,
             StartTime = Day.AddHours(hour), StopTime = Day.AddHours(hour + 1), RealTimeStartDate = Day, ScanPartition = repositoryId,
             AdditionalProperties = new AdditionalProperties
             {
-                RepositoryId = repositoryId, RepositoryName = repositoryId, RepositoryReference = "main", WorkflowId = "wf", ProtocolType = protocol
+                RepositoryId = repositoryId, RepositoryName = repositoryId, RepositoryReference = reference, WorkflowId = workflowId, ProtocolType = protocol
             }
         });
         // A scan without a risk score gets no statistics row. Reads with statistics should then
@@ -80,6 +83,27 @@
         Assert.Equal(realTime, (await scans.GetRealTimeScanForRepository("r1"))?.Id);
         // Both real-time scans use workflow "wf", even though their storages differ.
         Assert.Equal(2, (await scans.GetRealTimeScansForWorkflow("wf")).Count);
+        // Each of these three values occurs on some scan, but no scan has all of them.
+        Assert.Empty(await scans.GetScansByCustomFilters(scans.AddCustomFilter(
+            [scans.CreateCustomFilter(scans.StorageIdFieldName, "s1"), scans.CreateCustomFilter(scans.ScanTypeFieldName, "realtime")],
+            scans.CreateCustomFilter(scans.RepositoryIdFieldName, "r2"))));
+    }
+
+    [Fact]
+    public async Task Real_time_lookups_keep_to_their_workflow_and_repository()
+    {
+        var host = await RepositoryHost.ForNewTenantAsync();
+        var scans = host.Get<IScanAdvancedRepository>();
+        await AddScan(host, "s1", "first-workflow", 1, ScanType.RealTime, repositoryId: "r1");
+        var second = await AddScan(host, "s1", "second-workflow", 2, ScanType.RealTime, repositoryId: "r2", workflowId: "wf-2");
+        // Shares the second workflow, but is not a real-time scan.
+        await AddScan(host, "s1", "on-demand", 3, repositoryId: "r3", workflowId: "wf-2");
+
+        Assert.Single(await scans.GetRealTimeScansForWorkflow("wf"));
+        Assert.Single(await scans.GetRealTimeScansForWorkflow("wf-2"));
+        Assert.Empty(await scans.GetRealTimeScansForWorkflow("wf-3"));
+        Assert.Equal(second, (await scans.GetRealTimeScanForRepository("r2"))?.Id);
+        Assert.Null(await scans.GetRealTimeScanForRepository("r3"));
     }
 
     [Fact]
@@ -122,6 +146,41 @@
         // c-scan has two files, so there is no single file name to report, and the value is null.
         Assert.Null((await scans.GetScansPageByCustomFiltersWithStatistics(scans.CreateCustomFilter(scans.StorageIdFieldName, "s1"),
             0, 10, search: "c-sc")).Items.Single().DirectFileSingleName);
+    }
+
+    [Fact]
+    public async Task A_later_page_skips_earlier_names_and_keeps_to_its_storage()
+    {
+        var host = await RepositoryHost.ForNewTenantAsync();
+        var scans = host.Get<IScanAdvancedRepository>();
+        await AddScan(host, "s1", "c-scan", 1);
+        await AddScan(host, "s1", "a-scan", 2);
+        await AddScan(host, "s1", "b-scan", 3);
+        // This name sorts first, so it shifts the page by one if the storage is ignored.
+        await AddScan(host, "s2", "a-other", 4);
+
+        var page = await scans.GetScansPageByCustomFiltersWithStatistics(scans.CreateCustomFilter(scans.StorageIdFieldName, "s1"),
+            skip: 2, take: 2, sortAscending: true, sortBy: "name");
+
+        Assert.Equal("c-scan", Assert.Single(page.Items).Name);
+        Assert.Equal(3, page.TotalCount);
+    }
+
+    [Fact]
+    public async Task A_direct_file_page_keeps_to_its_storage_and_protocol()
+    {
+        var host = await RepositoryHost.ForNewTenantAsync();
+        var scans = host.Get<IScanAdvancedRepository>();
+        // All three file names match the search. Only the first scan has both the storage and the
+        // protocol.
+        var direct = await AddScan(host, "s1", "direct", 1, protocol: nameof(ProtocolType.DirectFile), fileNames: "report-1.pdf");
+        await AddScan(host, "s2", "other-storage", 2, protocol: nameof(ProtocolType.DirectFile), fileNames: "report-2.pdf");
+        await AddScan(host, "s1", "no-protocol", 3, fileNames: "report-3.pdf");
+
+        var page = await scans.GetDirectFileScansPage("s1", 0, 10, search: "report");
+
+        Assert.Equal(direct, Assert.Single(page.Items).Id);
+        Assert.Equal(1, page.TotalCount);
     }
 
     [Fact]
@@ -152,6 +211,43 @@
     }
 
     [Fact]
+    public async Task Latest_completed_scan_for_a_reference_matches_every_key()
+    {
+        var host = await RepositoryHost.ForNewTenantAsync();
+        var scans = host.Get<IScanAdvancedRepository>();
+        var wanted = await AddScan(host, "s1", "wanted", 1, repositoryId: "r1");
+        // Every other scan is newer and differs from the wanted one in a single key, so it wins as
+        // soon as that key is ignored.
+        await AddScan(host, "s2", "other-storage", 5, repositoryId: "r1");
+        await AddScan(host, "s1", "other-repository", 6, repositoryId: "r2");
+        var release = await AddScan(host, "s1", "other-reference", 7, repositoryId: "r1", reference: "release");
+        await AddScan(host, "s1", "still-running", 8, state: ScanningState.Running, repositoryId: "r1");
+
+        Assert.Equal(wanted, (await scans.GetLatestCompletedScanForReference("s1", "r1", "main"))?.Id);
+        Assert.Equal(release, (await scans.GetLatestCompletedScanForReference("s1", "r1", "release"))?.Id);
+        Assert.Null(await scans.GetLatestCompletedScanForReference("s1", "r1", "unknown"));
+    }
+
+    [Fact]
+    public async Task Ranked_latest_scans_keep_to_their_storage_start_day_and_limit()
+    {
+        var host = await RepositoryHost.ForNewTenantAsync();
+        var scans = host.Get<IScanAdvancedRepository>();
+        // The lower risk is stored first and starts later, so only ranking puts the higher one first.
+        var low = await AddScan(host, "s1", "low", 2, repositoryId: "r2", riskScore: 2);
+        var high = await AddScan(host, "s1", "high", 1, repositoryId: "r1", riskScore: 5);
+        // Both of these would lead the ranking: one is in another storage, one ran before Day.
+        await AddScan(host, "s2", "other-storage", 3, repositoryId: "r1", riskScore: 9);
+        await AddScan(host, "s1", "too-early", -48, repositoryId: "r3", riskScore: 8);
+
+        var latest = await scans.GetLatestCompletedScanPerRepoWithStatistics("s1", Day, [ScanType.RealTime], 10);
+        var top = await scans.GetLatestCompletedScanPerRepoWithStatistics("s1", Day, [ScanType.RealTime], 1);
+
+        Assert.Equal([high, low], latest.Select(s => s.Id));
+        Assert.Equal(high, Assert.Single(top).Id);
+    }
+
+    [Fact]
     public async Task Additional_properties_are_replaced_for_one_scan()
     {
         var host = await RepositoryHost.ForNewTenantAsync();
@@ -185,6 +281,13 @@
         // finds nothing for r2.
         Assert.Equal(second, (await scans.GetOneByScanTypeStorageAndRepositoryId("s1", ScanType.RealTime, "r2", default))?.Id);
         Assert.Null(await scans.GetOneByScanTypeStorageAndRepositoryId("s1", ScanType.OnDemand, "r2", default));
+        // Changing only the storage finds nothing either, until that storage has a scan of its own.
+        // Each storage then returns its own scan.
+        Assert.Null(await scans.GetOneByScanTypeStorageAndRepositoryId("s2", ScanType.RealTime, "r2", default));
+        var elsewhere = await AddScan(host, "s2", "five", 5, ScanType.RealTime, repositoryId: "r2");
+        Assert.Equal(elsewhere, (await scans.GetOneByScanTypeStorageAndRepositoryId("s2", ScanType.RealTime, "r2", default))?.Id);
+        Assert.Equal(second, (await scans.GetOneByScanTypeStorageAndRepositoryId("s1", ScanType.RealTime, "r2", default))?.Id);
+        Assert.Null(await scans.GetById(RepositoryHost.NewId(), default));
     }
 
     [Fact]
@@ -193,6 +296,7 @@
         var host = await RepositoryHost.ForNewTenantAsync();
         var statistics = host.Get<IScanStatisticsRepository>();
         var id = await AddScan(host, "s1", "scan", 1);
+        var other = await AddScan(host, "s1", "other", 2, riskScore: 6);
 
         await statistics.Create(new ScanStatistics { Id = id, TotalFiles = 3, AllowedLicenses = [], BlockedLicenses = [] }, default);
         var stored = await statistics.GetById(id, default);
@@ -203,5 +307,10 @@
         Assert.Equal((3, 2), ((await statistics.GetById(id, default))!.TotalFiles, (await statistics.GetById(id, default))!.InfectedFiles));
         Assert.True(await statistics.Delete(id, default));
         Assert.Null(await statistics.GetById(id, default));
+        // The other scan's row is touched by neither the update nor the delete.
+        var kept = await statistics.GetById(other, default);
+        Assert.Equal(6, kept!.RiskScore);
+        Assert.Equal(4, kept.TotalFiles);
+        Assert.Equal(0, kept.InfectedFiles);
     }
 }
